There is no way to take the adapters out of the filter driver without changing the selection settings. Even then, when a filtered-adapter list is configured, every non-excluded adapter stays selected. Shutdown and uninstall paths need one call that unfilters every adapter this installer has put under the filter. It should leave excluded adapters alone and restore each adapter's normal binding.

Today the only path that takes an adapter out of the filter is the second loop in ApplyChanges. For each name in the unfilter list that is also in installedAdapters, it does four things. It unbinds with mode 2 against the driver name, runs UninstallAdapter, binds again with mode 1, and drops the name from installedAdapters. The unfilter list is everything that is neither excluded nor selected. So a caller can only unfilter an adapter by arranging for it to drop out of the selection. When the configured filtered list is non-empty, every non-default, non-excluded adapter is always selected. In that mode nothing can be unfiltered at all. Nothing in the class offers a clean "undo everything", which a service stop or product removal would want.

I will move the four removal steps out of ApplyChanges into a private helper, so both paths run exactly the same sequence. The new public method then walks a copy of installedAdapters and calls the helper for each name. The copy is required because the helper removes the name from installedAdapters, and changing a List while a foreach walks it would throw. I considered clearing the selection settings and then calling ApplyChanges. That would change stored settings, and in the non-empty filtered-list mode it would still select everything, so a direct method is the right shape.

Excluded names need care. installedAdapters can hold a name that is in the exclusion list, because LoadInstalledAdapters probably adds every prefixed catalog adapter without checking exclusions. ApplyChanges never touches excluded adapters, and the new method should keep that promise. So any name found in GetEntries() is skipped and stays in installedAdapters. Hardware channels are re-enabled once at the end, and only if at least one adapter was actually removed. This follows RemoveStaleAdapters rather than the unconditional call at the end of ApplyChanges.

As an example, take installedAdapters holding A and B, with the exclusion list holding C. The new call unbinds A and B from the driver, uninstalls them, rebinds them with mode 1, leaves installedAdapters empty, and re-enables hardware channels once. Now take installedAdapters holding A and C, with the same exclusion list. Only A is processed, and C remains recorded. With an empty installedAdapters, no native call is made and EnableHardwareChannels is not invoked. ApplyChanges keeps its current behaviour, because its loop still checks Contains before calling the helper, and the helper performs the same four steps in the same order. A later ApplyChanges call would reinstall whatever the selection picks, and that is expected.

A test should pin down four things. Excluded names survive the call. The list ends empty otherwise. The mode 2 unbind comes before UninstallAdapter, which comes before the mode 1 bind. Hardware channels are re-enabled exactly once when something was removed, and not at all when nothing was.

@@ -133,10 +133,7 @@
 		{
 			if (installedAdapters.Contains(adapterName))
 			{
-				DriverNative.UnbindAdapter(2, adapterName, StringResources.GetResourceString(-1190937910));
-				UninstallAdapter(adapterName);
-				DriverNative.BindAdapter(1, adapterName);
-				installedAdapters.Remove(adapterName);
+				RemoveFilter(adapterName);
 			}
 		}
 		SupportClient.EnableHardwareChannels();
@@ -392,6 +389,41 @@
 	}
 
 	/// <summary>
+	/// Takes every adapter in installedAdapters out of the filter, except names in the exclusion
+	/// list, which stay recorded just as ApplyChanges never touches them. Hardware channels are
+	/// re-enabled only if at least one adapter was removed.
+	/// </summary>
+	public void RemoveAllFilters()
+	{
+		bool removed = false;
+		List<string> adapters = new List<string>(installedAdapters);
+		foreach (string adapterName in adapters)
+		{
+			if (GetEntries().Contains(adapterName))
+			{
+				continue;
+			}
+			RemoveFilter(adapterName);
+			removed = true;
+		}
+		if (removed)
+		{
+			SupportClient.EnableHardwareChannels();
+		}
+	}
+
+	/// <summary>
+	/// Reverses the install sequence for one adapter and forgets it.
+	/// </summary>
+	private void RemoveFilter(string adapterName)
+	{
+		DriverNative.UnbindAdapter(2, adapterName, StringResources.GetResourceString(-1190937910));
+		UninstallAdapter(adapterName);
+		DriverNative.BindAdapter(1, adapterName);
+		installedAdapters.Remove(adapterName);
+	}
+
+	/// <summary>
 	/// Deletes every adapter key whose prefixed name is not in the current selection. An exception
 	/// on one key is swallowed so the remaining keys are still processed. Hardware channels are
 	/// re-enabled only if at least one key was deleted.
